Every TGA the paint export writes is stored uncompressed at four bytes per pixel, however flat the map is. A 256×256 map in one solid colour takes as much space as a fully detailed one, and the PNG and Sollumz outputs land on TGA too when no PNG encoder is supplied.

Let callers ask for lossless run-length compressed TGA, both for a whole export and for a single image. It should be off unless requested, so existing exports keep producing the same bytes. Pixels must survive exactly, and a compressed request must never yield a larger file than the uncompressed one.

The TGA branch of the export fits each map to the size cap and hands it to `Tga`, which allocates 18 header bytes plus width times height times four and copies every pixel in BGRA order. Nothing in that path looks at the content, so the file size depends only on the dimensions. The branch serves more than the TGA format: PNG and Sollumz exports also reach it when `png` is null. One caller in the editor does pass null for the encoder, so this is an ordinary route and not a corner case.

Painted maps are likely to contain large flat areas, particularly normal, specular and emissive maps where little has been painted. That is an inference about typical content, but it is exactly the content run-length encoding handles well. TGA defines it as image type 10, with the same header layout and the same pixel order as type 2, so I can offer it without a new file extension or a new dependency.

I want the choice to be an optional last parameter on `Write`, defaulting to false. The known calls pass four positional arguments, ending in either null or an encoder, and they keep compiling and keep getting uncompressed TGA. A new value in the export format setting would be the other obvious route, but compression is not really a format: it matters equally to the PNG and Sollumz fallbacks, and that setting may well be saved with projects. A parameter covers all three cases at the single point where TGA bytes are written.

For the encoder I prefer a separate `TgaRle` to an extra argument on `Tga`. Adding a parameter to `Tga`, even an optional one, would break any code that passes it as a `Func<RgbaImage, byte[]>`. `TgaRle` starts from the bytes `Tga` produces, so the channel swap and the header live in one place, and only the type byte differs in a packed result. The cost is a temporary uncompressed buffer, which is what the export allocates today anyway. Because the type is overwritten away from where the header is built, the header comment should mention it.

The packets are simple. A repeat packet has its high bit set, holds the count minus one in the low seven bits, and is followed by one pixel. A literal packet holds the count minus one with the high bit clear, followed by that many pixels. Either covers at most 128 pixels. I stop packets at the end of each row, as the TGA 2.0 specification asks, since some readers decode row by row. Equality covers all four bytes, so two pixels that differ only in alpha never merge.

Take a 256×256 map of one colour. Today it comes out at 18 + 262144 = 262162 bytes. With compression requested, each row becomes two repeat packets of 128 pixels, ten bytes per row, so the file is 18 + 2560 = 2578 bytes. On a small mixed row of four pixels A A B C, the uncompressed file is 34 bytes; the packed one holds a repeat packet starting 0x81 and a literal packet starting 0x01, 14 bytes of data and 32 in total.

The opposite case needs care. Four distinct pixels in one row become a single literal packet of 17 bytes, giving 35 bytes against 34 uncompressed, and noisy maps would grow in the same way. So when the packed stream is not strictly smaller, `TgaRle` returns the uncompressed bytes, whose header still says type 2. That file is equally valid, and a reader that honours the type byte needs no hint from us. An image with no pixels falls into the same path, because both streams are then just the header.

The DDS and PNG branches are untouched by the option, and the file names and the order in `Files` do not depend on it. The documentation on `Write` should say that the option also covers the TGA fallbacks, and the summary on `Tga` should say that it is the uncompressed form.

Tests should decode the `TgaRle` result and compare its pixels with those from `Tga` for a flat image, a mixed one, a row wider than 128 pixels, and neighbours differing only in alpha. They should also pin that a row ending in the same colour the next one starts with yields separate packets, that four distinct pixels return the 34-byte type 2 file, and that `Write` without the new argument still writes what `Tga` gives.

@@ -23,8 +23,11 @@
     /// Bake then write. Maps are capped at <see cref="TextureSet.ExportSize"/>; a diffuse with
     /// alpha gets DXT5 instead of DXT1. Without a PNG encoder, PNG output falls back to TGA.
     /// PNG goes through <paramref name="png"/> so the core needs no GUI dependency.
+    /// <paramref name="compressTga"/> run-length encodes every TGA written, the PNG and Sollumz
+    /// fallbacks included; it has no effect on PNG or DDS files.
     /// </summary>
-    public static Written Write(TextureSet ts, string folder, string baseName, Func<RgbaImage, byte[]>? png = null) {
+    public static Written Write(TextureSet ts, string folder, string baseName, Func<RgbaImage, byte[]>? png = null,
+        bool compressTga = false) {
         // Sollumz output goes into its own sollumz/<baseName> subfolder.
         if (ts.ExportFormat == PaintExportFormat.Sollumz)
             folder = Path.Combine(folder, "sollumz", baseName);
@@ -41,7 +44,9 @@
             if ((ts.ExportFormat == PaintExportFormat.Png || ts.ExportFormat == PaintExportFormat.Sollumz) && png != null) {
                 path = Path.Combine(folder, stem + ".png"); File.WriteAllBytes(path, png(Fit(img, size)));
             } else if (ts.ExportFormat is PaintExportFormat.Tga or PaintExportFormat.Png or PaintExportFormat.Sollumz) {
-                path = Path.Combine(folder, stem + ".tga"); File.WriteAllBytes(path, Tga(Fit(img, size)));
+                var fitted = Fit(img, size);
+                path = Path.Combine(folder, stem + ".tga");
+                File.WriteAllBytes(path, compressTga ? TgaRle(fitted) : Tga(fitted));
             } else {
                 path = Path.Combine(folder, stem + ".dds");
                 // DDS is handed the full image plus the size cap rather than a pre-fitted image.
@@ -57,11 +62,12 @@
         return res;
     }
 
-    /// <summary>32-bit top-left TGA.</summary>
+    /// <summary>32-bit top-left TGA, uncompressed.</summary>
     public static byte[] Tga(RgbaImage img) {
         var b = new byte[18 + img.Width * img.Height * 4];
         // 18-byte header. Type 2 is uncompressed true-colour, and width and height are
-        // little-endian 16-bit, so sizes above 65535 cannot be stored.
+        // little-endian 16-bit, so sizes above 65535 cannot be stored. TgaRle reuses this header
+        // and swaps the type for 10.
         b[2] = 2; b[12] = (byte)(img.Width & 255); b[13] = (byte)(img.Width >> 8);
         b[14] = (byte)(img.Height & 255); b[15] = (byte)(img.Height >> 8);
         // Descriptor 40 sets 8 alpha bits plus the top-left origin flag, so rows are written top
@@ -74,4 +80,40 @@
         }
         return b;
     }
+
+    /// <summary>
+    /// The same image as <see cref="Tga"/>, run-length encoded (type 10). Returns the uncompressed
+    /// file when packing does not make it smaller.
+    /// </summary>
+    public static byte[] TgaRle(RgbaImage img) {
+        byte[] raw = Tga(img);
+        // Compares all four channels at once, alpha included.
+        bool Same(int p, int q) => BitConverter.ToInt32(raw, p) == BitConverter.ToInt32(raw, q);
+        using var ms = new MemoryStream(raw.Length);
+        ms.Write(raw, 0, 18);
+        for (int y = 0; y < img.Height; y++) {
+            // Packets stop at the end of a row, as the TGA 2.0 specification asks.
+            int x = 0, row = 18 + y * img.Width * 4;
+            while (x < img.Width) {
+                int start = row + x * 4, max = Math.Min(128, img.Width - x);
+                int count = 1;
+                while (count < max && Same(start, start + count * 4)) count++;
+                if (count > 1) {
+                    // Repeat packet: high bit set, count - 1 in the low seven bits, one pixel.
+                    ms.WriteByte((byte)(128 | (count - 1)));
+                    ms.Write(raw, start, 4);
+                } else {
+                    // Literal packet: count - 1, then the pixels up to the next equal pair.
+                    while (count < max && !(count + 1 < max && Same(start + count * 4, start + count * 4 + 4))) count++;
+                    ms.WriteByte((byte)(count - 1));
+                    ms.Write(raw, start, count * 4);
+                }
+                x += count;
+            }
+        }
+        if (ms.Length >= raw.Length) return raw;
+        byte[] packed = ms.ToArray();
+        packed[2] = 10;
+        return packed;
+    }
 }
